Touch areas can react when the player walks into them, but nothing can react when the player walks out again. Today the touching actor's exit is tracked only to re-arm the touch, so effects such as a pop-up or boss area have no way to undo themselves. Add an optional inspector event that fires with the actor when it leaves after a counted touch. Existing setups must behave exactly as now.

The enter path runs from OnDetectCollisionEnter through the actor's TryTouch to TouchBy. When the touch counts, TouchBy adds the actor to touchers and raises unityEvent with it. The exit path, OnDetectCollisionExit, resolves the IActor from the collider's parents. If the collider is that actor's TriggerBox, it calls this.touchers.Remove(toucher) and does nothing more. The object therefore already knows the moment a counted toucher leaves, because that is the moment it re-arms the touch for that actor. It just never tells anyone. A level that wants to hide a prompt or close an area when the player steps out has nowhere to hook in.

I want a second public UnityEvent<IActor>, an exit event, declared next to unityEvent so it sits beside it in the inspector. OnDetectCollisionExit should raise it. The key choice is when. I will raise it only when touchers.Remove returns true, which means only when this actor was really counted by TouchBy and unityEvent fired for it. Raising it on every trigger-box exit would be simpler, but it would fire for actors that never touched. Those include non-EllieEntity actors, whose enter is ignored, and actors turned away because invokeOnce had already been used. Tying the exit to Remove keeps every exit call paired with exactly one earlier unityEvent call for the same actor. The removal still happens before the listener runs, so a listener sees the actor as no longer touching.

Some cases need care. With invokeOnce set, the first actor fires unityEvent and later fires the exit event once. Its re-entry is refused because isInvoked is true, so it is never re-added and a second exit raises nothing. A second actor under invokeOnce is refused by TouchBy, and its exit raises nothing either. Existing code that never sets the new field must not break. Level tests assign only unityEvent on objects created in code, so the new event may be null there. I invoke it with ?. to cover that. UnityEvent is a plain class rather than a UnityEngine.Object, so the null-conditional is safe. unityEvent and TouchBy keep their current behaviour and return values.

Take an example. An EllieEntity's trigger box enters: touchers becomes [Ellie] and unityEvent(Ellie) fires, both today and afterwards. When the box exits, touchers becomes [] today and nothing else happens. Afterwards touchers also becomes [] and the exit event fires once with Ellie. Now a non-Ellie actor's trigger box passes through. Today and afterwards, touchers stays [] and no event fires, because Remove returns false.

A test should cover four cases. Enter then exit raises the exit event exactly once with the same actor. Exit with no prior touch raises nothing. With invokeOnce, a second enter and exit cycle raises neither event. An object whose exit event is left unset still handles exits without throwing.

@@ -19,6 +19,11 @@
     [SerializeField] protected List<IActor> touchers = new List<IActor>();
 
     public UnityEvent<IActor> unityEvent;
+    /// <summary>
+    /// Raised with the actor when its trigger box leaves after a touch that fired unityEvent.
+    /// Actors whose touch was not counted do not raise it. Left unset, nothing happens on exit.
+    /// </summary>
+    public UnityEvent<IActor> exitEvent;
 
     public bool invokeOnce = false;
     public bool isInvoked = false;
@@ -78,7 +83,12 @@
 
         if (collider == toucher.TriggerBox)
         {
-            this.touchers.Remove(toucher);
+            // Only an actor that was counted by TouchBy reports leaving, so every exit call pairs
+            // with an earlier unityEvent call for the same actor.
+            if (this.touchers.Remove(toucher))
+            {
+                exitEvent?.Invoke(toucher);
+            }
         }
     }
 
